Calendar day lookup misses days the calendar does define. A date carrying a time of day never finds an exception day stored at midnight, and falls outside a week ending at midnight that same day. A covering week lacking the weekday also stops the lookup, although another covering week or the default week has it.

TryGetDay should work by whole calendar day, for the requested date and for stored dates and period bounds alike. It should report failure only when no exception day, covering week or default week supplies a day. Existing precedence should stay; otherwise schedules silently use the wrong working time.

TryGetDay answers a question about a calendar day, yet it compares full DateTime values. Exception days are matched with item.Date == date, and weeks with From <= date and To >= date. All three comparisons treat the hour as significant, while the thing being looked up has no hour: the weekday comparison further down uses only date.DayOfWeek.

Take an exception day stored as 8 March 2024 00:00 and a request for 8 March 2024 14:30. The equality is false, so the exception is ignored and the lookup moves on to the weeks, where it may well return the ordinary Friday. That is worse than a failure, because the caller gets true and a plausible but wrong day. Likewise, a week from 4 March 00:00 to 10 March 00:00 does not contain 10 March 09:00, since To is earlier than the request, so its last day is effectively lost for anything but midnight.

The second gap is in how the branches chain. The default week sits in an else-if behind the test that some week covers the date. If the last covering week has no Day for the weekday, FirstOrDefault gives null, the else-if is never entered, and the method hands back an empty Day with false. So a covering week that lacks Saturday hides a perfectly good Saturday in the default week, or in another covering week earlier in the list. Both gaps have the same visible effect, a defined day that is not found, and it makes sense to close them together.

For the first one I compute the first and last tick of the requested day and compare against those. A week covers the day when From is no later than the last tick and To is no earlier than the first; an exception day matches when its Date lies between them. Truncating only the request would be shorter, but a week starting at 08:00 would then stop matching a 10:00 request on its first day, which matches today. Using both ends of the day avoids that and also tolerates stored values that carry a time.

I get the last tick by adding TicksPerDay minus one to the start of the day, rather than adding a whole day and comparing strictly. For 31 December 9999, adding a day throws, whereas the last tick is exactly DateTime.MaxValue. With these bounds, the 14:30 request above finds the 8 March exception, and the 09:00 request on 10 March falls inside its week.

For the second gap, the covering weeks are walked from last to first and the first one with the weekday wins. That keeps today's precedence, where the last covering week is preferred, and only adds candidates when that week has nothing to offer. The default week becomes a separate step that runs whenever no day has been found yet. In the Saturday example the result changes from false with an empty Day to true with the default week's Saturday. When nothing matches anywhere, the caller still receives a new Day and false.

Midnight requests against midnight data match the same exception days and weeks as before. Two results do shift for stored values with a time of day: a midnight request now matches a week whose From is later that same day, and two exception days on one date with different times now compete, with the later entry in the list winning. Both follow from treating the day as a unit. McCalendarModel branches on the boolean result, so it needs no change; it simply takes its failure path less often.

Tests should pin an exception day requested at midnight and in the afternoon, the first and last day of a week with a time attached, and the day just after the week, which must still not match it. They should also cover a covering week without the weekday, once with an earlier covering week that has it and once with only the default week, plus the failing case. The comments that describe exact matching and the skipped default week become false, so they have to change as well.

@@ -1,7 +1,7 @@
 /*
  * Holds a calendar: a named set of weeks, each with one Day per weekday, plus date-specific
  * exception days and three day and hour counts. TryGetDay resolves a date by checking exception
- * days first, then weeks whose period contains the date, then the default week. RemoveUnnecessary
+ * days first, then weeks covering that calendar day, then the default week. RemoveUnnecessary
  * tidies every day's time periods through McCalendarHelper. Setters raise PropertyChanged for
  * binding. BeginEdit, CancelEdit and EndEdit snapshot and restore the name and the three counts,
  * but not the week or day collections.
@@ -248,33 +248,37 @@
             }
         }
         /// <summary>
-        /// An exception day matching the exact date is taken first, else a matching week's same
-        /// weekday, else the default week's same weekday. On failure, day is set to a new Day and
-        /// the method returns false.
+        /// Looks the date up as a whole calendar day, ignoring any time of day. An exception day is
+        /// taken first, else a covering week's same weekday, else the default week's same weekday.
+        /// On failure, day is set to a new Day and the method returns false.
         /// </summary>
         public Boolean TryGetDay(DateTime date, out Day day)
         {
             day = null;
-            // Matching needs From <= date and To >= date, so weeks whose period contains the date
-            // match.
-            var weeksAroundDate = this.Weeks.Where(item => item.@From <= date && item.To >= date).ToList();
-
-            // Uses exact DateTime equality, so a date carrying a time of day only matches a Day
-            // whose Date has the same time. Last() lets the later of duplicate entries win.
-            var daysAroundDate = this.Days.Where(item => item.Date == date).ToList();
+            // First and last tick of the requested day. Adding a whole day instead would overflow
+            // on the last date DateTime can hold.
+            var dayStart = date.Date;
+            var dayEnd = dayStart.AddTicks(TimeSpan.TicksPerDay - 1);
+
+            // A week covers the day when its period overlaps any part of it.
+            var weeksAroundDate = this.Weeks.Where(item => item.@From <= dayEnd && item.To >= dayStart).ToList();
+
+            // Last() lets the later of several entries for the same day win.
+            var daysAroundDate = this.Days.Where(item => item.Date >= dayStart && item.Date <= dayEnd).ToList();
             if (daysAroundDate.Any())
             {
                 day = daysAroundDate.Last();
             }
 
-            // When some week contains the date but the last such week has no Day for that weekday,
-            // the default week is not tried and the method returns false.
-            if (day == null && weeksAroundDate.Any())
+            // A covering week without a Day for that weekday does not end the search: the other
+            // covering weeks are tried, and after them the default week.
+            if (day == null)
             {
                 // Week days carry no date, only their weekday.
-                day = weeksAroundDate.Last().Days.FirstOrDefault(item => item.DayOfWeek == date.DayOfWeek);
-            }
-            else if (day == null)
+                day = FindWeekDay(weeksAroundDate, date.DayOfWeek);
+            }
+
+            if (day == null)
             {
                 // The default week is found by its flag, not by its period; if several are
                 // flagged, the first is used.
@@ -292,6 +296,24 @@
 
             day = new Day();
             return false;
+        }
+
+        /// <summary>
+        /// Goes through the weeks from last to first and returns the first Day found for the
+        /// weekday, or null when no week has one.
+        /// </summary>
+        private static Day FindWeekDay(IEnumerable<Week> weeks, DayOfWeek dayOfWeek)
+        {
+            foreach (var week in weeks.Reverse())
+            {
+                var weekDay = week.Days.FirstOrDefault(item => item.DayOfWeek == dayOfWeek);
+                if (weekDay != null)
+                {
+                    return weekDay;
+                }
+            }
+
+            return null;
         }
 
         #region Интерфейсы
